The series names in the two data selection boxes on the profile page can be longer than the boxes themselves, and the drop-down lists are only as wide as the boxes, so long names get cut off. The lists should open wide enough to show each series name in full.

FillDataSelection clears a box and refills it with one YDataComboBoxItem_t per Y series of the lower plot. It selects the entry whose mYSeriesType matches the series that plot shows, and enables the box only when it has items. Nothing adjusts the drop-down itself. A ComboBox's DropDownWidth defaults to the control's own width, so the list opens exactly as wide as the box on the page. Any series whose text is wider than that is clipped, and similar long names become hard to tell apart.

The list is rebuilt every time the profile changes, so the width has to be worked out at that point. I will add a small static helper that takes the box and sets DropDownWidth. It starts from the box's own width, measures each item's text with TextRenderer.MeasureText using aBox.GetItemText and aBox.Font, and keeps the largest value. GetItemText gives the same text the list will draw. When the box has more items than MaxDropDownItems, the list gets a vertical scroll bar, so I add SystemInformation.VerticalScrollBarWidth to every measured width in that case. FillDataSelection calls the helper right after setting Enabled, so both data boxes get it through their existing calls from SyncControls. I leave the box's own Width alone. Widening the control would shift the page layout, while a wider drop-down affects nothing around it.

Edge cases. An empty profile leaves no items, and the width falls back to aBox.Width, which is the default behaviour. DropDownWidth throws for values below 1, and a box that has not been laid out yet can report a width of 0, so the result is clamped to at least 1. Short names never shrink the list below the box, because the starting value is the box width.

Two examples. A box 120 pixels wide whose longest series text measures 90 pixels still opens a 120-pixel list, as it does today. The same box holding a name that measures 200 pixels, with fewer items than MaxDropDownItems, now opens a 200-pixel list instead of 120. A test should check both of these, and that an empty profile leaves DropDownWidth equal to the box width.

@@ -59,6 +59,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the box's list wide enough for its longest series name, never narrower than the box.
+		/// </summary>
+		private static void FitDropDownWidth(ComboBox aBox)
+		{
+			int vScrollWidth = aBox.Items.Count > aBox.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+			int vWidth = aBox.Width;
+			foreach (object vItem in aBox.Items)
+			{
+				int vTextWidth = TextRenderer.MeasureText(aBox.GetItemText(vItem), aBox.Font).Width + vScrollWidth;
+				vWidth = Math.Max(vWidth, vTextWidth);
+			}
+			aBox.DropDownWidth = Math.Max(1, vWidth);
+		}
+
 		private unsafe void FillDataSelection(ComboBox aBox, bool aEmpty, int aSelectedType)
 		{
 			aBox.Items.Clear();
@@ -76,6 +91,7 @@
 				}
 			}
 			aBox.Enabled = aBox.Items.Count > 0;
+			FitDropDownWidth(aBox);
 		}
 	}
 }
